The live level on the microphone leveler jumps straight to each raw reading every 50 ms. Speech makes the bar and the marker border flicker, and a short loud syllable is gone before anyone can read it. The display should behave like a proper level meter. A louder reading should appear immediately, and a quieter one should fall back at a steady rate that hosts can set. The control should also expose the recent peak level, held for a time hosts can set, so a surrounding view can show it. When the bar is hidden or the control reloads, this smoothing should start fresh.

Today the refresh that the 50 ms timer queues on the dispatcher reads two capture energy values and averages them. It adds the leveler attenuation and clamps the result to the progress bar's minimum and maximum. It then writes that number straight into PART_ProgressBar.Value and hands it to UpdateBorderWidth(float). Nothing of the previous tick is kept, so every tick shows a reading that has no relation to the one before. A microphone level moves fast, so the bar and the border width trace every swing at 20 updates a second. That is jittery to watch, and a transient peak is visible for only 50 ms.

What is missing is the usual meter ballistics: instant attack, a controlled release, and a held peak. This is the control's own job. It is the only place that turns raw energy into the displayed level, so the smoothing belongs here and not in a converter or in the hosting view. The raw value is never exposed; it goes straight into the bar.

I keep the state in a few private fields that only the UI thread touches, because all of the work runs inside the BeginInvoke lambda. The fields are a nullable displayed level, a nullable peak, the time of the last update and the time the peak was last raised. Null means that no reading has been shown since the last reset. In that case the next reading is taken as it is and seeds both the displayed level and the peak.

A new helper takes the clamped reading and the current time and returns the level to display. A reading at or above the displayed level replaces it at once. A lower reading lets the displayed level fall by at most LevelReleaseRate times the seconds elapsed since the previous update, and never below the reading itself. I measure real elapsed time with DateTime.UtcNow and do not assume 50 ms per tick. If the dispatcher is busy and ticks bunch up or stretch out, the fall stays correct in real time. I clamp the elapsed seconds at zero so that a clock stepping backwards cannot make the level rise. UtcNow is also not affected by daylight-saving changes.

The peak follows the displayed level upwards and records when that happened. Once it has stayed above the displayed level for longer than PeakHoldTime milliseconds, it falls at the same release rate, never below the displayed level. The peak therefore always stays at or above what the bar shows.

The rate and the hold time become ordinary dependency properties, registered the same way as AudioMeterInformations, so a host can set them in XAML. LevelReleaseRate defaults to 20 units per second. The units are those of the slider's scale, probably decibels. PeakHoldTime defaults to 1000 ms. The peak is a read-only dependency property registered through a DependencyPropertyKey, with a private setter on the wrapper. Hosts can bind to it but cannot push a value into it. A zero or negative rate makes the allowed fall infinite, so the bar shows each reading unchanged. That keeps an easy way back to the current behaviour. A negative hold time simply lets the peak start falling at once.

I considered a simple exponential average instead, but an average lags on the way up as well. That hides exactly the transients a level meter must show. Averaging more readings per tick would change what the energy calls mean and still would not hold a peak. Instant attack with a linear release is the standard meter behaviour and is easy to reason about on a scale measured in slider units.

Here is an example with the default rate. The displayed level is -10 and the next reading, 50 ms later, is -40. At present the bar drops to -40 at once. With the change, the allowed fall is 20 times 0.05, which is 1, so the bar shows -11. The peak stays at -10 for the next second and then falls 1 unit per 50 ms tick. If the following reading is -5, both the present code and the new code show -5 immediately, and the peak becomes -5.

The border has to stay consistent with the bar. In the visible branch, UpdateBorderWidth(float) now receives the displayed value and not the raw one, so the border keeps marking what the bar shows. The existing clamp comment stays true. The displayed value always lies between the current clamped reading and an earlier displayed value, and both come from inside the bar's range, as long as the state is reset whenever that range can change.

That leads to the resets. A small method clears both nullable fields and sets PeakLevel to the bar's minimum, so a binding to the peak drops to the bottom of the scale and does not keep a stale value. I call it in UserControl_Loaded after the bar has taken the slider's minimum and maximum, and in UserControl_Unloaded after the timer is disposed. I also call it in OnApplyTemplate when a new progress bar arrives with a possibly different range. In the hidden branch of the timer callback it runs before the border falls back to the stored gain. Without that last reset, a bar that is hidden for a while and then shown again would decay from a level measured long ago. Calling it every tick while hidden is harmless, because setting PeakLevel to the value it already has raises no change.

A tick may already be queued when Unloaded runs. It could then seed the state once more after the reset. The next Loaded resets again before the new timer starts, so no stale value carries over into a new session.

The header comment describes the refresh as setting the bar to the attenuation plus the averaged readings, with the border following that value. That becomes false, so I rewrite it to describe the smoothing, the peak and the reset in the hidden case. The new dependency properties and the two helpers each get a short summary in the style of the existing ones.

Callers see no change to anything they use today. The constructor, handlers, OnApplyTemplate and both UpdateBorderWidth overloads keep their signatures. The one visible difference is that the bar falls back gradually. Hosts that want the old behaviour can set LevelReleaseRate to zero.

A test should pin down the helper with explicit times. The first reading after a reset comes back unchanged. A higher reading is returned at once. A lower reading 50 ms later with a rate of 20 returns the previous level minus 1, and never less than the reading. A rate of zero returns each reading. The peak stays put until the hold time has passed and then falls, but never below the displayed level. After a reset, PeakLevel equals the bar's minimum.

@@ -3,9 +3,11 @@
  * fed the same audio meter list, a progress bar and a border whose width marks a position on the
  * slider's scale. The progress bar takes the slider's minimum and maximum, so the meter level and
  * the gain share one scale. A 50 ms timer, created on load and disposed on unload, queues a
- * refresh on the UI thread. While the progress bar is visible, the refresh sets the bar to the
- * attenuation plus the average of two capture energy readings, and the border follows that value.
- * Otherwise the border follows the stored gain.
+ * refresh on the UI thread. While the progress bar is visible, the refresh takes the attenuation
+ * plus the average of two capture energy readings and smooths it: a rising reading is shown at
+ * once, a falling one decays at LevelReleaseRate. The bar and the border follow the displayed
+ * value, and PeakLevel holds the recent peak for PeakHoldTime before it decays as well.
+ * Otherwise the smoothing is reset and the border follows the stored gain.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,42 @@
         /// </summary>
         public static readonly DependencyProperty AudioMeterInformationsProperty =
             DependencyProperty.Register("AudioMeterInformations", typeof(List<AudioMeterInformation>), typeof(MicLeveler));
+
+        /// <summary>
+        /// Rate, in units of the slider's scale per second, at which the displayed level falls back
+        /// after a louder reading. A rising reading is shown at once. Zero or less turns the
+        /// smoothing off, so the bar shows each reading as it comes.
+        /// </summary>
+        public static readonly DependencyProperty LevelReleaseRateProperty =
+            DependencyProperty.Register("LevelReleaseRate", typeof(double), typeof(MicLeveler), new PropertyMetadata(20.0));
+
+        /// <summary>
+        /// Time, in milliseconds, for which PeakLevel stays at the highest displayed level before
+        /// it starts to fall at LevelReleaseRate.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+            DependencyProperty.Register("PeakHoldTime", typeof(double), typeof(MicLeveler), new PropertyMetadata(1000.0));
+
+        private static readonly DependencyPropertyKey PeakLevelPropertyKey =
+            DependencyProperty.RegisterReadOnly("PeakLevel", typeof(double), typeof(MicLeveler), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// The held peak of the displayed level, on the same scale as the slider. It drops to the
+        /// bar's minimum whenever the smoothing is reset.
+        /// </summary>
+        public static readonly DependencyProperty PeakLevelProperty = PeakLevelPropertyKey.DependencyProperty;
         public MicLeveler()
         {
             InitializeComponent();
         }
 
         System.Timers.Timer _Timer;
+
+        // Smoothing state; only touched on the UI thread. Null means nothing shown since the last reset.
+        double? _DisplayedLevel;
+        double? _HeldPeakLevel;
+        DateTime _LastLevelUpdate;
+        DateTime _PeakHeldSince;
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -52,6 +84,8 @@
 
             PART_ProgressBar.Minimum = PART_Slider.Minimum;
             PART_ProgressBar.Maximum = PART_Slider.Maximum;
+            ResetLevelBallistics();
+
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so OnTimedEvent marshals
             // its work to the dispatcher instead of touching controls directly.
             _Timer = new System.Timers.Timer(50.0);
@@ -74,12 +108,31 @@
             PART_Slider.Loaded -= PART_Slider_Loaded;
             _Timer.Elapsed -= OnTimedEvent;
             _Timer.Dispose();
+            ResetLevelBallistics();
         }
 
         public List<AudioMeterInformation> AudioMeterInformations
         {
             get { return (List<AudioMeterInformation>)GetValue(AudioMeterInformationsProperty); }
             set { SetValue(AudioMeterInformationsProperty, value); }
+        }
+
+        public double LevelReleaseRate
+        {
+            get { return (double)GetValue(LevelReleaseRateProperty); }
+            set { SetValue(LevelReleaseRateProperty, value); }
+        }
+
+        public double PeakHoldTime
+        {
+            get { return (double)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        public double PeakLevel
+        {
+            get { return (double)GetValue(PeakLevelProperty); }
+            private set { SetValue(PeakLevelPropertyKey, value); }
         }
 
         /// <summary>
@@ -120,6 +173,7 @@
                 PART_ProgressBar = progressBar;
                 PART_ProgressBar.Minimum = PART_Slider.Minimum;
                 PART_ProgressBar.Maximum = PART_Slider.Maximum;
+                ResetLevelBallistics();
             }
         }
 
@@ -175,6 +229,69 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Forgets the displayed level and the peak, so the next reading is shown as it is, and
+        /// drops PeakLevel to the bottom of the bar's scale.
+        /// </summary>
+        private void ResetLevelBallistics()
+        {
+            _DisplayedLevel = null;
+            _HeldPeakLevel = null;
+            PeakLevel = PART_ProgressBar.Minimum;
+        }
+
+        /// <summary>
+        /// Turns a clamped reading into the level to display. A reading at or above the displayed
+        /// level is shown at once; a lower one lets the displayed level fall by at most
+        /// LevelReleaseRate per second since the previous update, never below the reading. For
+        /// example, with a rate of 20, a displayed level of -10 and a reading of -40 50 ms later,
+        /// the result is -11. The peak follows the displayed level upwards, stays for PeakHoldTime
+        /// and then falls at the same rate, never below the displayed level.
+        /// </summary>
+        private double ApplyLevelBallistics(double reading, DateTime now)
+        {
+            if (!_DisplayedLevel.HasValue || !_HeldPeakLevel.HasValue)
+            {
+                _DisplayedLevel = reading;
+                _HeldPeakLevel = reading;
+                _LastLevelUpdate = now;
+                _PeakHeldSince = now;
+                PeakLevel = reading;
+                return reading;
+            }
+
+            double seconds = Math.Max(0.0, (now - _LastLevelUpdate).TotalSeconds);
+            _LastLevelUpdate = now;
+            double releaseRate = LevelReleaseRate;
+            double fall = releaseRate > 0.0 ? releaseRate * seconds : double.PositiveInfinity;
+
+            double displayed = _DisplayedLevel.Value;
+            if (reading >= displayed)
+            {
+                displayed = reading;
+            }
+            else
+            {
+                displayed = Math.Max(reading, displayed - fall);
+            }
+            _DisplayedLevel = displayed;
+
+            double peak = _HeldPeakLevel.Value;
+            if (displayed >= peak)
+            {
+                peak = displayed;
+                _PeakHeldSince = now;
+            }
+            else if ((now - _PeakHeldSince).TotalMilliseconds > PeakHoldTime)
+            {
+                peak = Math.Max(displayed, peak - fall);
+            }
+            _HeldPeakLevel = peak;
+            PeakLevel = peak;
+
+            return displayed;
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -212,11 +329,14 @@
                     value = Math.Max(value, (float)PART_ProgressBar.Minimum);
                     value = Math.Min(value, (float)PART_ProgressBar.Maximum);
 
-                    PART_ProgressBar.Value = value;
-                    UpdateBorderWidth(value);
+                    // The bar and the border show the smoothed level, not the raw reading.
+                    float displayed = (float)ApplyLevelBallistics(value, DateTime.UtcNow);
+                    PART_ProgressBar.Value = displayed;
+                    UpdateBorderWidth(displayed);
                 }
                 else
                 {
+                    ResetLevelBallistics();
                     UpdateBorderWidth();
                 }
             }));
